An async command can be started again while its previous run is still going. A button bound to it stays enabled, so a double click on a save or import action launches the work twice, and each view model has to guard against that itself. I want commands to be able to opt in, when they are created, to one run at a time: not executable while running, with bound controls greying out and coming back by themselves, and extra starts never reaching the action. Commands that do not opt in must behave exactly as today.

The command knows when it is running, but does nothing with that knowledge beyond publishing it. ExecuteAsync sets IsRunning to true and goes straight on to the action, without asking whether a run is already in progress. The typed CanExecute only consults _canExecuteMethod, and returns true when there is none. Nothing in either place connects the running state to whether the command may be started, although that is the first thing a user of an async command in a window is likely to need.

The notification side has the same gap. When IsRunning changes, the setter raises the property change and IsRunningChanged, but not CanExecuteChanged. So even a view model that writes IsRunning into its own can-execute delegate gets a stale button unless it also arranges for CanExecuteChanged to be raised at both ends of the run. Each such view model has to repeat the same wiring, and it is easy to remember the start and forget the end.

Take a command of int with a null can-execute delegate and an action that waits on a slow task. Today Execute(1) starts a run and sets IsRunning to true. CanExecute(2) still gives true, and Execute(2) calls the action a second time while the first call is pending. When the run for 1 ends, its finally resets IsRunning to false although the run for 2 is still working, so a progress indicator bound to it would probably vanish early.

With the option on, the same sequence goes differently. Execute(1) starts the run and CanExecuteChanged is raised, after which CanExecute(2) gives false. Execute(2) returns at once and the action has been called exactly once, with 1. When that run ends, IsRunning becomes false, CanExecuteChanged is raised again and CanExecute(2) gives true. IsRunning is then also an honest description of the work, because there is never a second run to outlive the first.

I make this a choice at construction and keep it off by default. Some commands may rely on overlapping runs, for example a refresh started per item, and silently refusing those would be a regression. The code that turns a plain delegate command into an async one passes three arguments to both the generic and the parameterless class, and those calls have to keep compiling with the same result. So the three-argument constructors stay and forward false to a new four-argument one in each class.

An optional fourth parameter would be shorter, but it would change the signature that already compiled assemblies bind to. A settable property is the other candidate, but then the rule could change in the middle of a run: switching it on would have to raise CanExecuteChanged as well, and a bound control could miss the moment. A readonly field fixed at construction avoids that question, and it sits naturally beside the other three constructor values.

The condition is needed in three places, so I give it one name, IsBlockedByRun, which is true when the option is on and _isRunning is true. With the option off it is always false, and each of the three checks then falls through to the code that stands there today. That makes the promise about existing commands easy to verify by reading: there is one flag, and false disables every new branch, including the additional event in the setter.

In the typed CanExecute the check comes before the delegate. During a blocked run the answer is false whatever the delegate says, so there is no reason to call it, and a delegate that looks at half-updated state is spared the question. The untyped overload that follows it probably ends in the typed one after its parameter check, in which case WPF gets the same answer without further work. That is worth covering in a test through the object overload.

A refused start needs a different answer in each entry point. Execute returns nothing to its caller, and it already treats an unsuitable parameter by doing nothing, so dropping the call silently fits there. I check before ExecuteAsync is called, because otherwise the refusal would be handed to ObserveErrors and probably be reported as a failure, when it is only an impatient click that arrived before the button went grey.

ExecuteAsync is awaited by code that wants a result, so silence would be wrong there. A completed task would claim that the work for this parameter was done. The task of the current run would be just as misleading, since that run may have been started with another parameter. So the returned task fails with an InvalidOperationException. As the method is async, the exception arrives through the task and not at the call itself, the same route that the existing comment describes for a delegate that throws.

The position of that check matters. It has to stand before IsRunning is set and outside the try. If the refusal happened inside, the finally would set IsRunning to false while the first run is still working, and the command would open up again in the middle of it. Placed ahead of everything, a refused call touches no state at all, and the run in progress ends the way it would have ended anyway.

For CanExecuteChanged I call RaiseCanExecuteChanged from the IsRunning setter, after the existing notifications. According to the header comment, that event goes through the same dispatcher routing as the IsRunning ones, so I add no threading logic of my own. The field has changed by the time the event is raised, even when the event is queued, so a control that asks CanExecute in response sees the current state. I raise it only when the option is on, because other commands should not start sending additional events.

Two limits remain. The check and the setting of IsRunning are not one atomic step, so two threads starting the command at the same instant could both get in; commands are normally started from the UI thread, and I say so in the constructor's comment instead of adding a lock. Also, IsRunning is set before the try, so a subscriber that throws during the inline start notification leaves it true. That is how it stands today, but with the option on it would also keep the command disabled.

Tests should drive the action with a TaskCompletionSource and no dispatcher. With the option on, they should pin one action call for two Execute calls, a faulted task from a second ExecuteAsync with IsRunning still true, CanExecute false during the run and true after it, and CanExecuteChanged raised twice per run. A run that fails must free the command just as a successful one does. With the three-argument constructors, two starts must still give two action calls and no CanExecuteChanged. The parameterless class deserves the same pair of checks.

@@ -4,7 +4,8 @@
  * ObserveErrors. CanExecuteChanged and the IsRunning notifications go through
  * RunOnOutputDispatcher, which runs them inline on the dispatcher's thread and queues them
  * otherwise. ObservesProperty links property names to CanExecuteChanged. The parameterless
- * subclass adapts plain delegates by ignoring the object argument.
+ * subclass adapts plain delegates by ignoring the object argument. A command created with
+ * disableWhileRunning allows one run at a time and is not executable until that run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly Func<T, Task> _executeMethod;
         private readonly Func<T, bool> _canExecuteMethod;
         private readonly Dispatcher _outputDispatcher;
+        /// <summary>
+        /// When false, runs may overlap and the running state has no influence on CanExecute.
+        /// </summary>
+        private readonly bool _disableWhileRunning;
         private readonly HashSet<string> _propertiesToObserve = new HashSet<string>();
         private INotifyPropertyChanged _inpc;
         private bool _isRunning;
@@ -35,11 +40,25 @@
         /// </summary>
         private Task _completeTask = Task.FromResult(true);
 
+        /// <summary>
+        /// Creates a command that can be started again while an earlier run is in progress.
+        /// </summary>
         public AsyncDelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod, Dispatcher outputDispatcher)
+            : this(executeMethod, canExecuteMethod, outputDispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// With disableWhileRunning set, CanExecute returns false during a run and no second run is
+        /// started. The check expects all runs to be started from one thread, normally the UI
+        /// thread.
+        /// </summary>
+        public AsyncDelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod, Dispatcher outputDispatcher, bool disableWhileRunning)
         {
             _executeMethod = executeMethod;
             _canExecuteMethod = canExecuteMethod;
             _outputDispatcher = outputDispatcher;
+            _disableWhileRunning = disableWhileRunning;
         }
 
         public override event EventHandler CanExecuteChanged;
@@ -62,10 +81,22 @@
                     RaisePropertyChanged(nameof(IsRunning));
                     IsRunningChanged?.Invoke(this, EventArgs.Empty);
                 });
+                // The result of CanExecute depends on IsRunning only with this option, so other
+                // commands raise no additional event.
+                if (_disableWhileRunning)
+                    RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
+        /// True while a run in progress forbids another start.
+        /// </summary>
+        private bool IsBlockedByRun
+        {
+            get { return _disableWhileRunning && _isRunning; }
+        }
+
+        /// <summary>
         /// The task of the last run.
         /// </summary>
         public Task CompleteTask
@@ -73,8 +104,18 @@
             get { return _completeTask; }
         }
 
+        /// <summary>
+        /// Runs the action and completes with it. If the command is disabled while running, a call
+        /// during a run does not start the action, and the returned task fails with an
+        /// InvalidOperationException.
+        /// </summary>
         public async Task ExecuteAsync(T parameter)
         {
+            // Checked before any state is touched, so a refused call cannot reset IsRunning under
+            // the run in progress.
+            if (IsBlockedByRun)
+                throw new InvalidOperationException("The command is already running.");
+
             IsRunning = true;
             // If the delegate throws synchronously, finally still resets IsRunning and the
             // exception surfaces through the returned task.
@@ -93,6 +134,10 @@
 
         public bool CanExecute(T parameter)
         {
+            // A blocking run decides the result alone, so the delegate is not called then.
+            if (IsBlockedByRun)
+                return false;
+
             return _canExecuteMethod == null || _canExecuteMethod(parameter);
         }
 
@@ -104,10 +149,16 @@
         }
 
         /// <summary>
-        /// ICommand.Execute starts the run without waiting for its end.
+        /// ICommand.Execute starts the run without waiting for its end. If the command is disabled
+        /// while running, a call during a run is ignored.
         /// </summary>
         public override void Execute(object parameter)
         {
+            // Dropped here and not in ExecuteAsync, so that a surplus click does not end up in
+            // ObserveErrors as a failed run.
+            if (IsBlockedByRun)
+                return;
+
             // A parameter rejected by CheckParameter makes this call do nothing.
             if (CommandHelper.CheckParameter<T>(parameter))
                 ExecuteAsync(parameter == null ? default(T) : (T)parameter).ObserveErrors();
@@ -153,7 +204,16 @@
         /// calling anything.
         /// </summary>
         public AsyncDelegateCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod, Dispatcher outputDispatcher)
-            : base(o => executeMethod(), canExecuteMethod == null ? (Func<object, bool>)null : o => canExecuteMethod(), outputDispatcher)
+            : this(executeMethod, canExecuteMethod, outputDispatcher, false)
+        {
+        }
+
+        /// <summary>
+        /// With disableWhileRunning set, CanExecute returns false during a run, even when
+        /// canExecuteMethod is null, and no second run is started.
+        /// </summary>
+        public AsyncDelegateCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod, Dispatcher outputDispatcher, bool disableWhileRunning)
+            : base(o => executeMethod(), canExecuteMethod == null ? (Func<object, bool>)null : o => canExecuteMethod(), outputDispatcher, disableWhileRunning)
         {
         }
 
